Auto-repair only fires while the ally is already inside repair reach. If the friendly ship sails off, auto-repair stays switched on but does nothing until someone manually steers back. Auto-attack does not have this problem, because it follows its target back into reach.

Auto-repair should do the same: while it runs, it should sail after the ally whenever the ally drifts out of repair reach. Auto-attack keeps control of the ship while both are on. When auto-repair ends because the ally is gone, sunk or fully mended, any chase it started should stop.

Today the owner's Update handles auto-repair in one short branch. It reads RepairTarget and switches AutoRepair off when that is null or when the hull is within half a point of full. Otherwise it calls FireRepair only if the repair cooldown is spent and RepairInReach holds. RepairInReach measures ShipReach.Gap against _repRange.Value. When the gap is larger, the branch simply falls through, every frame, with no notice and no movement. The HUD turns AutoRepair on as "fire & forget, like combat AutoAttack". In practice it behaves like that only while both ships stay close. A friendly captain who sails away leaves the repairing ship idle, and the mode never ends because the ally is neither gone nor whole.

Auto-attack already solves the same problem with KeepInRange. Once a second it compares the gap with ReachFor(sel). Beyond 95% of reach it orders motor.Follow to a centre distance of 85% of reach plus the travel term, which is the part of the centre distance that Gap leaves out. It sets _chasing, and Update uses that flag to stop the motor when the player switches targets. I want the repair side to follow the same rules, so both modes behave the same from the player's point of view.

Copying the body of KeepInRange would duplicate its measurement logic. Instead I pull the measuring and ordering out into one helper, FollowIntoReach(t, reach). It returns whether it ordered a follow, and it declines when there is no ShipMotor, no NetworkObject on the target, or no positive reach. The zero-reach guard matters for repair: _repRange is 0 when no repair guns are equipped, and a follow at 0.85 × 0 + travel would drive the ship right onto the ally. RepairTarget is already null in that case, so the guard is only a backstop. KeepInRange then keeps its own once-a-second throttle on _chaseT, passes ReachFor(sel), and sets _chasing when a follow was ordered. Its behaviour is unchanged. The only difference is that the NetworkObject check now happens before the gap is measured rather than in the same condition, which gives the same result.

The new KeepAllyInReach uses its own throttle field, _repChaseT, so the two chases never consume each other's timer. It passes _repRange.Value as the reach. I deliberately do not apply the loadout RangeMultiplier here. The server's repair check compares the gap with _repRange.Value × 1.05 and each repair stack's own range plus crew range, and neither uses the multiplier. Following to 85% of the largest repair range therefore lands inside what the server accepts for that widest stack. Stacks with a shorter range may still sit out a volley, as they do today when the captain steers in by hand. Aiming at the shortest stack would need the profile on the client, which this class does not read.

The motor can follow only one ship, so I have to decide who owns it. Auto-attack wins: Update calls KeepAllyInReach only when AutoAttack is off. When KeepInRange orders a follow on the enemy, it also clears _repChasing. From that point the motor no longer follows the ally, and a later ally switch must not stop the attack chase. In the other direction no extra step is needed. The repair chase never runs while AutoAttack is on, and when AutoAttack is off Update already clears _chasing.

I track the locked ally in _repairOn, mirroring _attackOn, but I do not copy auto-attack's rule that a new selection ends the mode. Today, if Friend changes while AutoRepair is on, the battery simply starts mending the new ally. I keep that. When the ally differs from the lock, I stop the motor only if this battery was chasing the old one, move the lock over, and reset _repChaseT to 0 so the first distance check happens in the same frame.

Ending the mode is now a small method, EndAutoRepair. It clears AutoRepair, stops the motor if _repChasing is set, and clears the lock. Update calls it in the two places where it ended the mode before: the ally is gone, or the hull is sound. The toast stays exactly as it is. The non-owner and sunk early return still clears both modes, and now also forgets the repair lock without touching the motor. A non-owner copy must not command the ship, and a sunk ship has nothing to steer. When AutoRepair is found switched off from outside, the else branch forgets the lock but issues no Stop. Whoever switched it off may have given their own order, and stopping the motor would cancel that order. Auto-attack follows the same rule in its !AutoAttack branch.

An example with repair range 60 and the ally at gap 80, centre distance 100. Today RepairInReach is false, so nothing fires and AutoRepair stays on indefinitely. With the chase, travel is 100 − 80 = 20, and 80 > 57, so the motor follows at 0.85 × 60 + 20 = 71. That centre distance corresponds to a gap of about 51, and at that gap the next frames fire the repair volley. A second case: gap 58. Today that is in reach, so it fires and nothing else happens. Now it still fires, and since 58 > 57 the ship also starts following, which pulls it back from the edge before it slips out. At gap 55 nothing changes from today: the volley fires and no follow is ordered.

One risk: the chase re-orders the motor once a second while the ally is beyond 95% of reach. A player who steers away by hand while auto-repair runs will see the ship turn back. ShipClickControl already clears AutoAttack, probably on a manual move order. Whether it also clears AutoRepair still has to be checked. If it does not, that is the natural companion change, but it belongs to that class.

Comments need updating: the class header, which describes chasing as an auto-attack trait only, and the AutoRepair summary, which should say the ship now follows the ally and yields the motor to auto-attack. The comment in the auto-repair branch should note that ending the mode there also halts the chase.

Nothing on the network changes. The chase is purely owner-side steering through the existing ShipMotor.Follow and Stop calls. FireRepair, ResolveRepair and the RPCs keep their checks, messages and rates. The public surface used elsewhere stays the same: AutoRepair, RepairTarget, RepairInReach, FireRepair and the cooldown properties keep their meaning.

A test should pin down the following. With auto-repair on and the ally at a gap above 95% of repair range, exactly one Follow is ordered within a second, at 0.85 × range plus travel. With AutoAttack also on, no repair follow is ordered. When the ally is fully healed, the motor receives Stop only if the battery had ordered a repair follow. Switching the friend stops a repair chase but leaves an attack chase alone. Setting AutoRepair false from outside never calls Stop. The existing auto-attack chase tests should pass unchanged, with the same follow distance and the same stop on target switch.

@@ -3,7 +3,8 @@
  * monsters and repair volleys at a friendly player ship. The server writes range, reload, gun
  * count and cannon fx into network variables in ServerApplyLoadout, and every client reads them
  * through the properties. On the owning client, Update counts down the local reloads and drives
- * auto-repair, auto-attack with chasing, and the fire key. Each shot goes to a server Resolve
+ * auto-repair and auto-attack, both of which chase their ship back into reach, and the fire key.
+ * Each shot goes to a server Resolve
  * method, directly on the host or through a ServerRpc, which re-checks timing, target life, reach,
  * ammo and PvP rules before it applies damage or healing, pays rewards and sends a ClientRpc. That
  * ClientRpc plays the effects and lifts the owner's local cooldown to match the server.
@@ -63,7 +64,9 @@
         public float RepairCooldownRemaining => Mathf.Max(0f, _repCooldownLeft);
         /// <summary>
         /// Set from outside. Update clears it when the ally is gone, sunk or fully healed, or when
-        /// this ship is sunk or not owned.
+        /// this ship is sunk or not owned. While it runs without auto-attack, the ship follows the
+        /// ally whenever it drifts out of repair reach; auto-attack keeps the motor while both are
+        /// on.
         /// </summary>
         public bool AutoRepair { get; set; }
         ShipTargeting _targeting;
@@ -102,6 +105,12 @@
         /// it. Both are cleared together.
         /// </summary>
         ShipHullHealth _attackOn; bool _chasing;
+        /// <summary>
+        /// Ally that auto-repair is locked onto, and whether the motor has been set following it
+        /// into repair reach. Both are cleared together; _repChaseT throttles the check like
+        /// _chaseT.
+        /// </summary>
+        ShipHullHealth _repairOn; bool _repChasing; float _repChaseT;
         /// <summary>
         /// Throttles the event-ship gold-shot notice to once per 20 s.
         /// </summary>
@@ -203,17 +212,32 @@
             if (_harpoonCooldownLeft > 0f) _harpoonCooldownLeft -= Time.deltaTime;
             // A non-owner copy, or a sunk ship, drops both auto modes every frame, so they never
             // resume by themselves.
-            if ((IsSpawned && !IsOwner) || IsSunkLocal()) { AutoAttack = false; AutoRepair = false; return; }
+            if ((IsSpawned && !IsOwner) || IsSunkLocal()) { AutoAttack = false; AutoRepair = false; _repairOn = null; _repChasing = false; return; }
             // Auto-repair works whether or not the weapon target is set; stops if the ally vanished, sank or is whole.
             if (AutoRepair)
             {
                 var mend = RepairTarget;
                 // The 0.5 slack stops auto-repair once the hull is within half a point of full,
-                // matching the server's own "nothing to mend" check.
-                if (mend == null) AutoRepair = false;
-                else if (mend.Hp >= mend.MaxHp - 0.5f) { AutoRepair = false; ShipLoadout.Toast($"{mend.name.Replace("PlayerShip_", "")}: the hull is sound", true); }
-                else if (_repCooldownLeft <= 0f && RepairInReach) FireRepair();
-            }
+                // matching the server's own "nothing to mend" check. Ending it here also halts a
+                // chase this battery started.
+                if (mend == null) EndAutoRepair();
+                else if (mend.Hp >= mend.MaxHp - 0.5f) { EndAutoRepair(); ShipLoadout.Toast($"{mend.name.Replace("PlayerShip_", "")}: the hull is sound", true); }
+                else
+                {
+                    // A new ally moves the lock over; a chase after the old one is halted and the
+                    // next distance check runs at once.
+                    if (mend != _repairOn)
+                    {
+                        if (_repChasing) GetComponent<ShipMotor>()?.Stop();
+                        _repairOn = mend; _repChasing = false; _repChaseT = 0f;
+                    }
+                    if (_repCooldownLeft <= 0f && RepairInReach) FireRepair();
+                    // Auto-attack owns the motor while it runs; otherwise sail after the ally.
+                    if (!AutoAttack) KeepAllyInReach(mend);
+                }
+            }
+            // Switched off from outside: forget the lock but leave any order the player gave.
+            else { _repairOn = null; _repChasing = false; }
             // Auto-attack needs a selected target; losing the selection ends it.
             if (AutoAttack && (_targeting == null || _targeting.Selected == null))
                 AutoAttack = false;
@@ -248,22 +272,45 @@
             if ((_chaseT -= Time.deltaTime) > 0f) return;
             _chaseT = 1f;
             var sel = _targeting != null ? _targeting.Selected : null;
+            if (sel == null) return;
+            if (FollowIntoReach(sel, ReachFor(sel)))
+            {
+                // Marks the chase so that a target switch in Update stops the motor. The motor now
+                // follows the enemy, so an ally switch must no longer stop it.
+                _chasing = true;
+                _repChasing = false;
+            }
+        }
+
+        /// <summary>Auto-repair keeps the ally within repair reach the same way, once a second.</summary>
+        void KeepAllyInReach(ShipHullHealth ally)
+        {
+            if ((_repChaseT -= Time.deltaTime) > 0f) return;
+            _repChaseT = 1f;
+            // Repair reach is the repair range alone; the loadout range multiplier only stretches
+            // cannon volleys.
+            if (FollowIntoReach(ally, _repRange.Value)) _repChasing = true;
+        }
+
+        /// <summary>
+        /// Orders the motor to follow t when its gap is beyond 95% of reach and returns whether it
+        /// did. Ships without a motor, targets without a NetworkObject and a zero reach are left
+        /// alone.
+        /// </summary>
+        bool FollowIntoReach(ShipHullHealth t, float reach)
+        {
             var motor = GetComponent<ShipMotor>();
-            if (sel == null || motor == null) return;
-            float gap = ShipReach.Gap(transform, sel.transform);
-            float throwR = ReachFor(sel);
+            if (t == null || motor == null || t.NetworkObject == null || reach <= 0f) return false;
+            float gap = ShipReach.Gap(transform, t.transform);
             // The part of the center distance that Gap leaves out, so the follow distance aims for
             // a gap of about 85% of reach. Example: reach 50, gap 60, center distance 80 gives
             // travel 20 and a follow distance of 42.5 + 20 = 62.5.
-            float travel = Mathf.Max(0f, Vector3.Distance(transform.position, sel.transform.position) - gap);
+            float travel = Mathf.Max(0f, Vector3.Distance(transform.position, t.transform.position) - gap);
             // A chase starts only beyond 95% of reach, which leaves a margin below the 85% the
             // chase aims for and avoids constant re-following at the edge.
-            if (gap > throwR * 0.95f && sel.NetworkObject != null)
-            {
-                motor.Follow(sel.NetworkObject, throwR * 0.85f + travel);
-                // Marks the chase so that a target switch in Update stops the motor.
-                _chasing = true;
-            }
+            if (gap <= reach * 0.95f) return false;
+            motor.Follow(t.NetworkObject, reach * 0.85f + travel);
+            return true;
         }
 
         bool IsSunkLocal()
@@ -339,6 +386,17 @@
             // before the volley is resolved.
             GetComponent<SeeFight3D.Net.Profiles.CaptainProfile>()?.ServerActionCancelsLeave("opened fire");
             ResolveVolley(targetNetworkId, targetLife);
+        }
+
+        /// <summary>
+        /// Ends auto-repair from Update. A chase this battery ordered after the ally is halted
+        /// along with it; orders given by anything else are left alone.
+        /// </summary>
+        void EndAutoRepair()
+        {
+            AutoRepair = false;
+            if (_repChasing) GetComponent<ShipMotor>()?.Stop();
+            _repairOn = null; _repChasing = false;
         }
 
         /// <summary>
